In a wheel war, the class icons at the top of the player battle screen keep showing the first round's classes after the fight moves on, and skipping to the last battle does not update them either. A class effect from a finished round can also stay lit, pile up when skills overlap, or carry over from an earlier battle on a reused panel. Ending a class animation fails outright when the battle has no class information or a class outside 1 to 4. The class display should always match the battle being fought, in every battle mode, and clean up fully.

The class display has three parts: the two icons, the scale tweens on the class objects, and the effect objects with their clones. Today each part is handled in a different place and by different rules. The icons are written only inside SetGvGContent, the effects are chosen in SelfClassAnim and RivalClassAnim, and ClassAnimEnd tries to work out afterwards which effects to hide by reading _battle again. Nothing ties the three to the battle that is being fought.

The clearest symptom is in SwitchGroup. It advances the index, stores the next battle in _battle, waits, and then calls SetBattleData. It never touches selfClass or rivalClass. From the second round on, the icons therefore still belong to the round that SetGvGContent set up, while the class animations already use the new numbers.

Take a first round with selfClass 3 and rivalClass 1, followed by a round whose rival is class 2. Under the present lines the rival icon keeps the class 1 sprite, yet a rival skill in the second round clones and lights rivalEffects[1], the class 2 effect. Under the new lines SwitchGroup hands the second battle to ShowClasses just before its data is loaded, so the rival icon gets the class 2 sprite and the effect agrees with it.

Leftover effects have a related cause. SwitchGroup replaces _battle at its very start, before the 0.5 second wait. If rivalEffects[0] is still lit from the first round when ClassAnimEnd runs after that point, the method looks up rivalClass 2 and switches off rivalEffects[1]. The lit object stays lit. Choosing what to hide from the current battle is wrong as soon as the battle can change between start and end.

I could remember which effect object is lit on each side and hide exactly that one. This would work, but it adds two more fields that must stay in step with the clones. SetContent and SetGvGContent already loop over both arrays and switch every element off, so the simpler rule is already accepted here. ClearClassEffect does the same for one side and also destroys the clone, and ClassAnimEnd calls it once per side without consulting the battle at all.

That also removes two failures in ClassAnimEnd. It checks that _battle is not null but then dereferences gvgBattle, so a siege battle stored without class information throws a null reference. A class number of 0 passes harmlessly through the animation, because the loop only matches 1 to 4, and then ClassAnimEnd indexes element -1 and throws. With the new lines both cases simply switch off every effect and stop the tweens.

The start of an animation needs the same tolerance. Both animation methods read _battle.gvgBattle directly, and SetContent never stores its battle. On a fresh panel an arena class animation would fail on a null _battle, and on a reused one it would play the classes of whatever battle was stored before. ArmyForce calls StarClassAnim with the skill and the opponent, and whether it does so in the arena still has to be checked, but the panel should not depend on the answer. GetClassNumber returns 0 when there is no class information, which means the scale tween plays and no effect is created, exactly as an unmatched number behaves today.

Overlapping skills are the other way effects accumulate. If SelfClassAnim runs twice before ClassAnimEnd, the second run overwrites m_effetSelf and the first clone loses its only reference, so nothing here can destroy it afterwards. Since the source effect is already active by then, the second clone is also created active and sits on top of it. Clearing the side before PlayClassAnim leaves one clone and one lit effect per side, however often a skill starts.

The mirrored bodies of the two animation methods differ only in the object, the array and the class number. I fold them into PlayClassAnim and keep the two methods as short callers. The order inside stays the same: enable the tween, instantiate, parent, reset the local position, activate the source effect, play the tween. I keep the explicit range of 1 to 4 rather than the array length, since a longer array would otherwise start playing effects for classes that have none today.

ShowClasses becomes the single writer of _battle. It ends whatever animation is left, stores the battle, and sets the icons. The second argument exists because the modes really differ: SetContent and SetCastleBattleSiegeContent always hide the icons, while SetGvGContent shows them when gvgBattle is present. Deciding by gvgBattle alone would make icons appear in arena or siege if such a battle ever carried that data, and nobody asks for that.

Order matters in SetGvGContent. It currently calls Play first and stores the battle afterwards, so an animation started synchronously by Play would read the previous battle. I move the class display ahead of SetBattleData and Play, which is where the siege method already stores its battle. I do not know that Play starts an animation immediately, but the earlier position is safe either way.

In SwitchGroup I hold the upcoming battle in a local and let _battle keep the finished round until the data is swapped. During the waits the old icons are still up, so an animation that starts late should use the old classes too. The icons then change together with the rest of the data, between the two moves, rather than before the sides have left.

OnSkip points the index and data at the last battle but leaves _battle and the icons on the round that was interrupted. With three battles skipped during the first, the index becomes 2 while the icons still show battle 0. Calling ShowClasses with the same element brings them along and clears any effect running at that moment. A skip outside a wheel war does not enter that branch and stays as it is. A skip pressed while SwitchGroup is waiting is a separate question: unless the base skip stops the coroutine, it still loads the battle it picked up, as it does now.

A test should pin down the two-round case above, checking both sprites after the switch and that no effect from the first round is active. It should also skip a three-battle war from the first round and expect the third battle's classes, start the same side's animation twice and find one clone, and call ClassAnimEnd for a siege battle without gvgBattle and for class 0 without an exception. Finally, an arena battle after a GvG battle on the same panel should show neither icons nor effects from the earlier one. The public method signatures do not change, so the existing callers need nothing new.

@@ -5,7 +5,8 @@
  * panel keeps an array of battles and an index. The overridden end-of-battle coroutines advance
  * through SwitchGroup until the last battle, then settle the overall result from the counted
  * winners. Group flags are refreshed on each switch and on the "OnResult" battle event. The class
- * animations read _battle.gvgBattle, so a GvG battle must be stored before they run.
+ * icons, scale tweens and effects belong to the battle on screen: ShowClasses stores that battle in
+ * _battle and resets the display, so it runs before SetBattleData and Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,11 @@
     public UISprite spr_accelerate; //英雄战media视图加速显示.
 
     
-    private BattleInfoVO _battle;           // 圣殿争奪战战斗信息
+    /// <summary>
+    /// The battle whose classes are on display. Only ShowClasses writes it, and the class
+    /// animations read their class numbers from it.
+    /// </summary>
+    private BattleInfoVO _battle;
     //英雄战分几波组数信息
     public GameObject nodeFlags;            // 轮盘战分组旗节点
     public UISprite[] selfFlags;            // 己方旗帜
@@ -51,8 +56,8 @@
     private BattleInfoVO[] _wheelWarBattles; // 轮盘战各组战斗信息
     private int _wheelWarIndex;         // 当前战斗索引
     /// <summary>
-    /// Clones of the class effect prefabs, created by SelfClassAnim and RivalClassAnim and
-    /// destroyed by ClassAnimEnd.
+    /// Clones of the class effect prefabs, at most one for each side. They are created by
+    /// PlayClassAnim and destroyed by ClearClassEffect.
     /// </summary>
     private GameObject m_effetSelf;
     private GameObject m_effetRival;
@@ -106,18 +111,7 @@
     {
         if (vo.success)
         {
-            for (int i = 0; i < selfEffects.Length; i++)
-            {
-                selfEffects[i].SetActive(false);
-            }
-            for (int i = 0; i < rivalEffects.Length; i++)
-            {
-                rivalEffects[i].SetActive(false);
-            }
-            selfClass.gameObject.SetActive(false);
-            rivalClass.gameObject.SetActive(false);
-            selfClassObj.GetComponent<TweenScale>().enabled = false;
-            rivalClassObj.GetComponent<TweenScale>().enabled = false;
+            ShowClasses(vo.battle, false);
 
             SetBattleData(vo.battle);
             Play();
@@ -134,10 +128,7 @@
     {
         if (battle != null)
         {
-            this._battle = battle;
-
-            this.selfClass.gameObject.SetActive(false);
-            this.rivalClass.gameObject.SetActive(false);
+            this.ShowClasses(battle, false);
 
             this.SetBattleData(battle);
             this.Play();
@@ -153,36 +144,11 @@
     {
         if (battle != null)
         {
-            for (int i = 0; i < selfEffects.Length; i++)
-            {
-                selfEffects[i].SetActive(false);
-            }
-            for (int i = 0; i < rivalEffects.Length; i++)
-            {
-                rivalEffects[i].SetActive(false);
-            }
-            selfClassObj.GetComponent<TweenScale>().enabled = false;
-            rivalClassObj.GetComponent<TweenScale>().enabled = false;
+            // GvG兵种信息
+            ShowClasses(battle, true);
 
             SetBattleData(battle);
             Play();
-
-            _battle = battle;
-
-            // GvG兵种信息
-            if (battle.gvgBattle != null)
-            {
-                // GVG中会需要显示
-                selfClass.gameObject.SetActive(true);
-                rivalClass.gameObject.SetActive(true);
-                selfClass.SetMiscRes(ClassesMediator.GetBigClassSpriteName(battle.gvgBattle.selfClass));
-                rivalClass.SetMiscRes(ClassesMediator.GetBigClassSpriteName(battle.gvgBattle.rivalClass));
-            }
-            else
-            {
-                selfClass.gameObject.SetActive(false);
-                rivalClass.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -229,6 +195,26 @@
     }
 
 
+    /// <summary>
+    /// Makes battle the one on display. Effects and tweens left by the previous battle are ended
+    /// first. The class icons appear only when icons is true and battle.gvgBattle is present;
+    /// otherwise both are hidden.
+    /// </summary>
+    void ShowClasses(BattleInfoVO battle, bool icons)
+    {
+        this.ClassAnimEnd();
+        this._battle = battle;
+
+        bool shown = icons && battle.gvgBattle != null;
+        this.selfClass.gameObject.SetActive(shown);
+        this.rivalClass.gameObject.SetActive(shown);
+        if (shown)
+        {
+            this.selfClass.SetMiscRes(ClassesMediator.GetBigClassSpriteName(battle.gvgBattle.selfClass));
+            this.rivalClass.SetMiscRes(ClassesMediator.GetBigClassSpriteName(battle.gvgBattle.rivalClass));
+        }
+    }
+
     public override string GetFightingType()
     {
         return "PVP";
@@ -259,65 +245,78 @@
 
     void SelfClassAnim()
     {
-        this.selfClassObj.GetComponent<TweenScale>().enabled = true;
-
-        // Only classes 1 to 4 match. For class 3, a clone of selfEffects[2] is parented under
-        // selfClassObj at its origin and the prefab itself is activated. Any other class plays the
-        // scale tween with no effect.
-        for (int i = 1; i < 5; i++)
-        {
-            if (this._battle.gvgBattle.selfClass == i)
-            {
-                this.m_effetSelf = GameObject.Instantiate(this.selfEffects[this._battle.gvgBattle.selfClass - 1]) as GameObject;
-                this.m_effetSelf.transform.parent = this.selfClassObj.transform;
-                this.m_effetSelf.transform.localPosition = Vector3.zero;
-
-                this.selfEffects[this._battle.gvgBattle.selfClass - 1].SetActive(true);
-            }
-        }
-        this.selfClassObj.GetComponent<TweenScale>().Play(true);
+        // A skill may start before the previous one has ended, so its effect is cleared first.
+        this.ClearClassEffect(this.m_effetSelf, this.selfEffects);
+        this.m_effetSelf = this.PlayClassAnim(this.selfClassObj, this.selfEffects, this.GetClassNumber(true));
     }
 
     void RivalClassAnim()
     {
-        this.rivalClassObj.GetComponent<TweenScale>().enabled = true;
-
-        // Mirrors SelfClassAnim for the rival side, using rivalEffects[rivalClass - 1].
-        for (int i = 1; i < 5; i++)
-        {
-            if (this._battle.gvgBattle.rivalClass == i)
-            {
-                this.m_effetRival = GameObject.Instantiate(this.rivalEffects[this._battle.gvgBattle.rivalClass - 1]) as GameObject;
-                this.m_effetRival.transform.parent = this.rivalClassObj.transform;
-                this.m_effetRival.transform.localPosition = Vector3.zero;
-
-                this.rivalEffects[this._battle.gvgBattle.rivalClass - 1].SetActive(true);
-            }
-        }
-
-        this.rivalClassObj.GetComponent<TweenScale>().Play(true);
-    }
-
-    /// <summary>
-    /// Destroys the effect clones and stops both tweens. When a battle is stored, it also
-    /// deactivates the effect objects picked from the stored class numbers, which must again be 1
-    /// to 4.
+        this.ClearClassEffect(this.m_effetRival, this.rivalEffects);
+        this.m_effetRival = this.PlayClassAnim(this.rivalClassObj, this.rivalEffects, this.GetClassNumber(false));
+    }
+
+    /// <summary>
+    /// Class number of one side in the battle on display, or 0 when it has no class information.
+    /// </summary>
+    int GetClassNumber(bool own)
+    {
+        if (this._battle == null || this._battle.gvgBattle == null)
+            return 0;
+
+        return own ? this._battle.gvgBattle.selfClass : this._battle.gvgBattle.rivalClass;
+    }
+
+    /// <summary>
+    /// Plays the scale tween of one side and returns the clone of its class effect. Only classes 1
+    /// to 4 have an effect: for class 3, a clone of effects[2] is parented under classObj at its
+    /// origin and the prefab itself is activated. Any other number plays the tween alone and
+    /// returns null.
+    /// </summary>
+    GameObject PlayClassAnim(GameObject classObj, GameObject[] effects, int classNumber)
+    {
+        TweenScale tween = classObj.GetComponent<TweenScale>();
+        tween.enabled = true;
+
+        GameObject clone = null;
+        if (classNumber > 0 && classNumber < 5)
+        {
+            clone = GameObject.Instantiate(effects[classNumber - 1]) as GameObject;
+            clone.transform.parent = classObj.transform;
+            clone.transform.localPosition = Vector3.zero;
+
+            effects[classNumber - 1].SetActive(true);
+        }
+
+        tween.Play(true);
+        return clone;
+    }
+
+    /// <summary>
+    /// Destroys the clone of one side and deactivates all of its effects, whichever class lit them.
+    /// </summary>
+    void ClearClassEffect(GameObject clone, GameObject[] effects)
+    {
+        if (clone != null)
+            GameObject.DestroyImmediate(clone);
+
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the effects of both sides and stops both tweens. The stored battle is not read, so
+    /// this is safe for battles without class information and after a change of round.
     /// </summary>
     public void ClassAnimEnd()
     {
-        if (this.m_effetRival != null)
-            GameObject.DestroyImmediate(this.m_effetRival);
-        if (this.m_effetSelf != null)
-            GameObject.DestroyImmediate(this.m_effetSelf);
+        this.ClearClassEffect(this.m_effetSelf, this.selfEffects);
+        this.ClearClassEffect(this.m_effetRival, this.rivalEffects);
 
         this.selfClassObj.GetComponent<TweenScale>().enabled = false;
         this.rivalClassObj.GetComponent<TweenScale>().enabled = false;
-
-        if(this._battle != null)
-        {
-            this.selfEffects[this._battle.gvgBattle.selfClass - 1].SetActive(false);
-            this.rivalEffects[this._battle.gvgBattle.rivalClass - 1].SetActive(false);
-        }
     }
 
     public string GetActor()
@@ -334,6 +333,8 @@
             // the base skip runs. For example, 3 battles give index 2.
             this._wheelWarIndex = this._wheelWarBattles.Length - 1;
             this.data = this._wheelWarBattles[this._wheelWarIndex];
+            // The class display jumps along with the data.
+            this.ShowClasses(this._wheelWarBattles[this._wheelWarIndex], true);
         }
 
         base.OnSkip();
@@ -398,8 +399,9 @@
     IEnumerator SwitchGroup(bool own, bool opp)
     {
         // The prefix increment advances the index before the read, so from index 0 this loads
-        // battle 1. Callers start this only when a later battle exists.
-        this._battle = this._wheelWarBattles[++this._wheelWarIndex];
+        // battle 1. Callers start this only when a later battle exists. _battle keeps the finished
+        // round until the data is swapped below, so a late class animation still fits the icons.
+        BattleInfoVO next = this._wheelWarBattles[++this._wheelWarIndex];
 
         yield return new WaitForSeconds(0.5f);
 
@@ -417,7 +419,8 @@
         yield return new WaitForSeconds(0.3f);
 
         // 更新下一个数据
-        this.SetBattleData(this._battle);
+        this.ShowClasses(next, true);
+        this.SetBattleData(next);
 
         // The next battle's data is loaded between the two moves. The reverse moves, with the
         // offsets swapped, then run 0.3 s before Play restarts the fight.
